An HTML relation is a whitespace-separated set of case-insensitive keywords, but `ReferenceElement` only exposes it as one string, so every caller has to split and compare the text itself. `ContentCategories` ignores the relation altogether: a reference whose keywords HTML permits in the body, such as `stylesheet`, is still reported as metadata only.

Let callers list, test, add and remove single keywords, rejecting an addition that is not exactly one keyword. Report Flow and Phrasing as well when every keyword is allowed in the body. Relation text that callers set must still be read back and written exactly as given.

The relation of this element is held as a plain string. The getter returns `this.relation`, the setter assigns whatever it receives, and nothing around them knows that the text has structure. In HTML that text is a set of keywords separated by whitespace, and letter case does not matter. A value such as `alternate stylesheet` is therefore two keywords, and `StyleSheet` means the same as `stylesheet`. With only the string available, a caller who compares the whole value with `stylesheet` gets the wrong answer for both.

The same gap shows up inside the class, in `ContentCategories`. It returns `ContentCategory.Metadata` unless the attribute list is non-empty and contains one specific name, in which case it adds Flow and Phrasing. The relation plays no part. HTML, however, also permits a reference element in the body when its relation consists only of keywords marked as usable there. An ordinary style sheet reference is the commonest case, and today it is classified too narrowly.

Both problems have one cause, which is that the class has no notion of a relation keyword. I want to add that notion once and let the public operations and the category decision share it. `RelationKeywords` does the splitting, and `HasRelation`, `AddRelation`, `RemoveRelation` and the private `IsBodyRelation` all go through it.

The obvious alternative is to replace the string field with a list of keywords and build the text on demand. I decide against it because `Relation()` would then return rebuilt text: repeated spaces would collapse and duplicates might vanish. A caller who sets a value should read back the same value, and `Reset2` should write that value to the attribute. So the string stays the stored form and the keywords are derived from it at each call. The text is short, so splitting it repeatedly should cost little.

For separators I use the five characters HTML counts as whitespace here: space, tab, line feed, form feed and carriage return. Splitting on every Unicode space would be looser than the rule, because a no-break space does not separate keywords. Comparison uses `StringComparer.OrdinalIgnoreCase` and its `StringComparison` counterpart, so the result does not depend on the current culture. `RelationKeywords` drops later repeats of a keyword and keeps the first spelling and the original order.

The category rule needs care on one point: every keyword must be allowed in the body, not just one of them. `alternate` is not such a keyword, so `alternate stylesheet` has to stay metadata only. An empty set would pass an "all of them" test trivially, so `IsBodyRelation` also requires at least one keyword. Without that requirement, an element with no relation at all would suddenly be reported as Flow and Phrasing.

Some values make the difference concrete. Take an element with an empty attribute list and the relation `stylesheet`. The present condition finds no matching attribute, so the result is `Metadata`. With the new condition `IsBodyRelation` returns true, and the result is `Metadata | Flow | Phrasing`. With the relation `alternate stylesheet`, the keywords are `alternate` and `stylesheet`, the first is not in `BodyRelations`, and the result is `Metadata` both before and after.

I read the relation from the field and not from the attribute list when deciding the category. The comment at the end of `FromAttributes` says that the three backed attributes are held only in the fields, so a freshly built element does not have its relation in the attribute list yet. `Reset2` is what brings the attributes in line with the fields. A check against the attribute list would make the category depend on whether `Reset2` has already run, whereas a check against the field gives the same answer at both moments.

The existing attribute test keeps its meaning. I rewrite the negated conditional as a local `bool`, which is true when the list is not empty and contains the name, because adding a second reason to an already inverted expression would make it very hard to read. The emptiness check still comes first, so `Contains` is called in exactly the cases in which it is called now.

`AddRelation` takes one keyword. A blank argument, or one with a separator inside it, raises an `ArgumentException`. Accepting `alternate stylesheet` as if it were one keyword would store two, and the true or false result would no longer have a clear meaning. If the keyword is already held in any letter case, the method returns false and leaves the text alone. Otherwise it appends a space and the keyword to the existing text, or stores just the keyword when the current relation is blank. Starting from `alternate`, adding `stylesheet` gives `alternate stylesheet`, and adding `ALTERNATE` afterwards changes nothing.

`RemoveRelation` is the one operation that has to rebuild the text. It removes the keyword in whatever case it is held and joins the remaining keywords with single spaces, so repeats of other keywords disappear at that moment too. When nothing is left it stores null. `Reset2` removes an attribute whose field is blank, so removing the last keyword makes the attribute go away at the next `Reset2` without any extra code there. If the keyword is not present, the method returns false and does not touch the text.

Existing callers keep their calls. The constructors and both `Relation` overloads have the same signatures and still store and return the text unchanged. What callers can notice is the wider category for body-permitted relations. The program has a visitor and a collector that take this element type, and code that chooses between head and body probably relies on the category somewhere. Any place that compares it for equality with `Metadata`, instead of testing the flag, still has to be checked.

The comments need to follow the behaviour. The one in `ContentCategories` says that one attribute name is the only way to get Flow and Phrasing, which becomes false, so it has to name both reasons. I also want the class summary to say that the relation is a keyword set, and the comment in `Reset2` to say that the relation is written as held, because a reader who sees `RelationKeywords` dropping repeats could otherwise expect the written attribute to be tidied as well.

Tests should pin the category for no relation, for a blank one, for `stylesheet`, for `StyleSheet` and for `alternate stylesheet`, and also for the attribute name that already widens it. They should check that a relation with odd spacing, such as two spaces between keywords, comes back unchanged from `Relation()` while `RelationKeywords` returns two entries. For the mutating methods, the cases that matter are adding a keyword already held in another case, adding blank or two-keyword text, removing an absent keyword, and removing the last one and then calling `Reset2`.

@@ -1,8 +1,27 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Represents a metadata element with a URI, a media type and a relation.
+/// The relation is a set of whitespace-separated keywords that ignore letter case.
 /// </summary>
 internal sealed partial class ReferenceElement : AttributedNodeBase, IResettable
 {
+    // The characters that HTML counts as whitespace between keywords.
+    private static readonly char[] RelationSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
+    // The relation keywords that HTML permits for an element placed in the document body.
+    private static readonly HashSet<string> BodyRelations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "dns-prefetch",
+        "modulepreload",
+        "pingback",
+        "preconnect",
+        "prefetch",
+        "preload",
+        "stylesheet"
+    };
+
     /// <summary>
     /// Initializes the element.
     /// </summary>
@@ -18,6 +37,9 @@
         this.uri = uri;
     }
 
+    /// <summary>
+    /// Values are stored as given; the relation may hold several keywords.
+    /// </summary>
     public ReferenceElement(string uri, string mediaType, string relation)
     {
         this.uri = uri;
@@ -38,9 +60,11 @@
     /// </summary>
     public override ContentCategory ContentCategories()
     {
-        // The element is Metadata only, unless the attribute list is non-empty and contains one
-        // specific name. That adds Flow and Phrasing.
-        if (!(EnumerableExtensions.IsEmptySequence<ICssNode>(this.attributeList) ? false : this.attributeList.Contains(StringTable.Lookup(678597437))))
+        // The element is Metadata only, unless the attribute list contains one specific name or
+        // every relation keyword is permitted in the body. Either one adds Flow and Phrasing.
+        bool hasBodyAttribute = !EnumerableExtensions.IsEmptySequence<ICssNode>(this.attributeList)
+            && this.attributeList.Contains(StringTable.Lookup(678597437));
+        if (!hasBodyAttribute && !IsBodyRelation())
             return ContentCategory.Metadata;
         return ContentCategory.Metadata | ContentCategory.Flow | ContentCategory.Phrasing;
     }
@@ -50,7 +74,8 @@
     public void Reset2()
     {
         // Each of the three fields is written when non-blank and removed otherwise, so afterwards
-        // the attributes mirror the fields.
+        // the attributes mirror the fields. The relation is written as held, without reordering
+        // its keywords or dropping repeated ones.
         if (!TextFlow.IsNullOrBlank(this.uri))
             this.attributeList.SetValue(StringTable.Lookup(678593922), this.uri);
         else
@@ -113,7 +138,7 @@
     }
 
     /// <summary>
-    /// Gets the relation of the element.
+    /// Gets the relation of the element as stored, with all its keywords in one string.
     /// </summary>
     public string Relation()
     {
@@ -121,11 +146,62 @@
     }
 
     /// <summary>
-    /// Sets the relation of the element.
+    /// Gets the distinct keywords of the relation in their stored order; empty if there are none.
+    /// </summary>
+    public List<string> RelationKeywords()
+    {
+        var keywords = new List<string>();
+        if (this.relation == null)
+            return keywords;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string keyword in this.relation.Split(RelationSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (seen.Add(keyword))
+                keywords.Add(keyword);
+        }
+        return keywords;
+    }
+
+    /// <summary>
+    /// Tells whether the relation contains the keyword, ignoring letter case.
+    /// </summary>
+    public bool HasRelation(string keyword)
+    {
+        return RelationKeywords().Exists(held => string.Equals(held, keyword, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Sets the relation of the element, replacing all its keywords.
     /// </summary>
     public void Relation(string value)
     {
         this.relation = value;
+    }
+
+    /// <summary>
+    /// Adds one keyword to the relation. Returns false if the relation already contains it.
+    /// </summary>
+    public bool AddRelation(string keyword)
+    {
+        if (TextFlow.IsNullOrBlank(keyword) || keyword.IndexOfAny(RelationSeparators) >= 0)
+            throw new ArgumentException("A relation keyword must not be blank or contain whitespace.", "keyword");
+        if (HasRelation(keyword))
+            return false;
+        this.relation = TextFlow.IsNullOrBlank(this.relation) ? keyword : this.relation + " " + keyword;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one keyword from the relation. Returns false if the relation does not contain it.
+    /// </summary>
+    public bool RemoveRelation(string keyword)
+    {
+        List<string> keywords = RelationKeywords();
+        if (keywords.RemoveAll(held => string.Equals(held, keyword, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        // Without keywords the relation is absent, and Reset2 then removes its attribute.
+        this.relation = keywords.Count > 0 ? string.Join(" ", keywords) : null;
+        return true;
     }
 
     internal static ReferenceElement FromAttributes(DeclarationList xml)
@@ -148,4 +224,11 @@
         DeclarationList.CopyExcept(xml, element.Attributes(), StringTable.Lookup(678593922), StringTable.Lookup(678597390), StringTable.Lookup(678465886));
         return element;
     }
+
+    // Reads the field, because the attribute list may lack the relation until Reset2 has run.
+    private bool IsBodyRelation()
+    {
+        List<string> keywords = RelationKeywords();
+        return keywords.Count > 0 && keywords.TrueForAll(keyword => BodyRelations.Contains(keyword));
+    }
 }
